Syncing a user's notification settings to their Airship contact currently goes out as nine separate attribute updates, one per jackpot threshold or on/off flag. If something fails partway, the contact keeps a mix of new and old values, and audience targeting then works from settings the user never chose. Make a sync send all its thresholds and flags as a single update, and write nothing if any of the values cannot be read. Attribute names, stored values and the removal rule for jackpots must stay as they are, and setting one attribute on its own must keep working.

SyncAttributes has one job once the contact is identified: make the contact's attributes match the user's settings. Today it does that through the two public setters, calling SetJackpotAttribute four times and SetBoolAttribute five times. Each setter opens its own editor with Airship.Contact.EditAttributes(), puts a single operation on it and calls Apply(). One sync is therefore nine independent updates, although to the user it is one set of choices.

The weakness lies in what can happen between those nine calls. They run one after another, and each argument is read only just before its own call. If the read of IsFullySecondChanceRegistered throws, the eight updates ahead of it have already been applied. If the Apply() for the Keno jackpot throws, the three jackpots before it are in place and none of the flags are. The contact then describes a combination that no user picked, and nothing in this method puts it right until another sync runs.

There is also plain waste. The editor is built for chaining, as the existing code shows by calling SetAttribute(...).Apply() on it, so nothing forces one editor per attribute. The app calls SyncAttributes with the current user settings, and the notification settings page is handed this same service, so I expect syncs to be a routine event. I can't say from this code how the library schedules uploads; it may well merge pending work itself. I would still rather hand it one complete update than depend on that.

The shape I want separates deciding from writing. A small private value, AttributeChange, describes one intended write: a name with a flag, an amount, or neither, where neither means the attribute is to be removed. GetAttributeChanges turns the settings into an array of nine of these, and ApplyChanges puts an array onto one editor and calls Apply() once. Because the array is complete before ApplyChanges is entered, a failing read can no longer leave earlier values behind.

A more obvious route is to open an editor in SyncAttributes and pass it into the setters. That would change their signatures, and both are public methods that the service interface probably declares, so I want them to keep the parameters they have. Chaining everything inline in SyncAttributes is no better, because the jackpot rule chooses between setting and removing, and that choice would have to be written out four times in the middle of a chain. Describing the change first keeps that rule in one place.

The public setters stay as entry points for a single attribute. SetBoolAttribute becomes ApplyChanges(FlagChange(...)) and SetJackpotAttribute becomes ApplyChanges(JackpotChange(...)). Since ApplyChanges takes a params array, one change needs no wrapping by the caller. Each of these still opens one editor, performs one operation and applies it, exactly the sequence they run now, and they share their rules with the full sync, so the two paths cannot drift apart.

The jackpot condition must come across precisely. At present the threshold is stored only when isEnabled is true and jackpotValue is greater than zero; every other case removes the attribute. JackpotChange keeps that same test and produces a null amount when it fails, and ApplyChanges turns a change with neither flag nor amount into RemoveAttribute. An enabled jackpot with amount 0, a disabled one with amount 100 and an enabled one with a negative amount all still end in removal.

I keep the flag and the amount as two separate nullable fields instead of folding both into one long. The present code passes an int for flags and a long for jackpots, so two different overloads of SetAttribute are involved. A single numeric field would be shorter, but it would quietly move the flags to the other overload. The stored number would most likely come out the same, yet segments may rest on these attributes, and one additional field is a cheap way to leave the question closed. A disabled flag must also remain a stored 0 and never become a removal, which holds because the flag 0 is not null.

Take settings where PowerBall jackpot alerts are on with amount 100, Keno jackpot alerts are on with amount 0, and NotificationsEnabled is false. Today powerball_jackpot is set to 100 in one update, keno_jackpot is removed in another, general_announcements is set to 0 in a third, and six more updates cover the rest. With the new code the same three operations sit among nine on one editor, in the same order, followed by one Apply(). Now suppose the second chance lookup throws for that user. Today 100, the removal and the 0 have all been applied by then; afterwards the exception arises while the array is being built, and no editor has even been opened.

Several things deliberately stay put. A failed identification still returns before any attribute is touched, and the settings are still read after that point rather than at the start of the call, so values altered while identification is pending are picked up as they are now. I am not wrapping the write in a catch: an exception from reading or applying still leaves the method as it does today. The gain is in what has been written by that moment, and changing how such failures surface is a separate decision.

One limit deserves stating. A single Apply() means this service hands over one complete set, but what the library does with it afterwards, including how it retries a failed upload, is up to the library. The nine names are all distinct, so no operation in the batch can override another, and their order inside the editor should not matter. I keep the present order anyway, as it makes the mapping easy to compare. The summary at the top of the file describes how a sync writes its values, so its wording has to follow.

Tests should pin down the mapping and the number of applies. With a stand-in for the contact, a sync should give exactly one Apply() carrying nine operations, with flags as 1 or 0 and a removal for any jackpot that is disabled or not positive. Amounts of 0 and 1 on an enabled jackpot fix the boundary. A second case makes the account service throw from IsFullySecondChanceRegistered and expects no attribute operation at all. A third calls each public setter alone and expects one operation and one apply. The static Airship entry point makes this awkward to isolate, so some of it probably has to be checked on a device.

@@ -1,9 +1,9 @@
 /*
  * Mirrors the signed-in user's notification settings onto the Airship contact as contact
  * attributes. SyncAttributes first identifies the contact by the current account id in lowercase,
- * then writes each jackpot threshold and on/off flag. Construction and every identification also
- * switch user notifications on. Jackpot attributes hold the threshold amount or are removed, while
- * flags are stored as 1 or 0.
+ * then writes all jackpot thresholds and on/off flags in one update. Construction and every
+ * identification also switch user notifications on. Jackpot attributes hold the threshold amount or
+ * are removed, while flags are stored as 1 or 0.
  */
 using AirshipDotNet;
 using MAUIPrototype.Model;
@@ -28,6 +28,11 @@
     public const string KenoJackpotAttribute = "keno_jackpot";
     public const string GeneralAnnouncementsAttribute = "general_announcements";
     public const string SecondChanceRegisteredAttribute = "is_second_chance_registered";
+
+    /// <summary>
+    /// One attribute write: a flag, an amount, or the attribute's removal when both are null.
+    /// </summary>
+    private readonly record struct AttributeChange(string Name, int? Flag, long? Amount);
     
     public PushNotificationService(IAccountService accountService)
     {
@@ -39,27 +44,42 @@
 
     public void SetBoolAttribute(bool isEnabled, string attributeName)
     {
-        // The flag is stored as the number 1 or 0 rather than as a boolean.
-        Airship.Contact.EditAttributes()
-            .SetAttribute(attributeName, isEnabled ? 1 : 0)
-            .Apply();
+        ApplyChanges(FlagChange(isEnabled, attributeName));
     }
     public void SetJackpotAttribute(bool isEnabled, string attributeName, long jackpotValue)
     {
-        // Only an enabled setting with a positive amount stores the threshold. For example,
-        // enabled with amount 0, or disabled with any amount, removes the attribute.
-        if (isEnabled && jackpotValue > 0)
+        ApplyChanges(JackpotChange(isEnabled, attributeName, jackpotValue));
+    }
+
+    // The flag is stored as the number 1 or 0 rather than as a boolean.
+    private static AttributeChange FlagChange(bool isEnabled, string attributeName) =>
+        new(attributeName, isEnabled ? 1 : 0, null);
+
+    // Only an enabled setting with a positive amount stores the threshold. For example,
+    // enabled with amount 0, or disabled with any amount, removes the attribute.
+    private static AttributeChange JackpotChange(bool isEnabled, string attributeName, long jackpotValue) =>
+        new(attributeName, null, isEnabled && jackpotValue > 0 ? jackpotValue : null);
+
+    // Collects every change on one editor and applies them with a single call.
+    private static void ApplyChanges(params AttributeChange[] changes)
+    {
+        var editor = Airship.Contact.EditAttributes();
+        foreach (var change in changes)
         {
-            Airship.Contact.EditAttributes()
-            .SetAttribute(attributeName, jackpotValue)
-            .Apply();
+            if (change.Flag is int flag)
+            {
+                editor = editor.SetAttribute(change.Name, flag);
+            }
+            else if (change.Amount is long amount)
+            {
+                editor = editor.SetAttribute(change.Name, amount);
+            }
+            else
+            {
+                editor = editor.RemoveAttribute(change.Name);
+            }
         }
-        else
-        {
-            Airship.Contact.EditAttributes()
-            .RemoveAttribute(attributeName)
-            .Apply();
-        }       
+        editor.Apply();
     }
 
     /// <summary>
@@ -95,6 +115,21 @@
             await Airship.Contact.Identify(currentUser.AkamaiAccountId.ToString().ToLower());
         }
     }
+
+    private AttributeChange[] GetAttributeChanges(UserSettings settings) => new[]
+    {
+        JackpotChange(settings.PowerBallJackpotNotificationsEnabled, PowerballJackpotAttribute, settings.PowerBallNotificationAmount),
+        JackpotChange(settings.MegaBucksJackpotNotificationsEnabled, MegabucksJackpotAttribute, settings.MegaBucksNotificationAmount),
+        JackpotChange(settings.MegaMillionsJackpotNotificationsEnabled, MegamillionsJackpotAttribute, settings.MegaMillionsNotificationAmount),
+        JackpotChange(settings.KenoJackpotNotificationsEnabled, KenoJackpotAttribute, settings.KenoNotificationAmount),
+        FlagChange(settings.PowerBallWinningNumberNotificationsEnabled, PowerballNumbersAttribute),
+        FlagChange(settings.MegaBucksWinningNumberNotificationsEnabled, MegabucksNumbersAttribute),
+        FlagChange(settings.MegaMillionsWinningNumberNotificationsEnabled, MegamillionsNumberAttribute),
+        FlagChange(settings.NotificationsEnabled, GeneralAnnouncementsAttribute),
+        // Second chance registration comes from the account service, not from the passed settings.
+        FlagChange(_accountService.IsFullySecondChanceRegistered, SecondChanceRegisteredAttribute)
+    };
+
     public async void SyncAttributes(UserSettings settings)
     {
         // Awaited, so the attribute edits below are applied after Identify finishes
@@ -109,17 +144,7 @@
             // If identification fails, no attribute is written for this call.
             return;
         }
-        SetJackpotAttribute(settings.PowerBallJackpotNotificationsEnabled, PowerballJackpotAttribute, settings.PowerBallNotificationAmount);
-        SetJackpotAttribute(settings.MegaBucksJackpotNotificationsEnabled, MegabucksJackpotAttribute, settings.MegaBucksNotificationAmount);
-        SetJackpotAttribute(settings.MegaMillionsJackpotNotificationsEnabled, MegamillionsJackpotAttribute, settings.MegaMillionsNotificationAmount);
-        SetJackpotAttribute(settings.KenoJackpotNotificationsEnabled, KenoJackpotAttribute, settings.KenoNotificationAmount);
-
-        SetBoolAttribute(settings.PowerBallWinningNumberNotificationsEnabled, PowerballNumbersAttribute);
-        SetBoolAttribute(settings.MegaBucksWinningNumberNotificationsEnabled, MegabucksNumbersAttribute);
-        SetBoolAttribute(settings.MegaMillionsWinningNumberNotificationsEnabled, MegamillionsNumberAttribute);
-
-        SetBoolAttribute(settings.NotificationsEnabled, GeneralAnnouncementsAttribute);
-        // Second chance registration comes from the account service, not from the passed settings.
-        SetBoolAttribute(_accountService.IsFullySecondChanceRegistered, SecondChanceRegisteredAttribute);
+        // Every value is read before anything is applied, so a failed read writes no attribute.
+        ApplyChanges(GetAttributeChanges(settings));
     }
 }
